When the preview is small compared with its grid, each LED is only a few pixels wide. The grey outline then covers most or all of its colour, so a lit display looks like a grey smear unless outlines are switched off by hand. Outlines should stay out of the way at such tiny sizes and return once the LEDs are big enough. The host should be able to choose where that limit lies.

The drawing loop fills a circle for every pixel that is not black and then, whenever ShowLedOutline is true, draws a dark grey ellipse on the same rectangle. The only condition on the outline is that flag; LedSize plays no part. The pen is one pixel wide whatever the size of the LED, so the smaller the LED, the larger the share of it that turns grey. DrawEllipse also reaches one pixel past the right and bottom of the rectangle it is given, so it eats into the neighbouring cell as well.

Take a red pixel with LedSize and LedSpacing both at 2. The fill covers a 2 by 2 area, and the outline then goes over a 3 by 3 area, which leaves a single red pixel at best. At size 1 nothing of the colour can survive. Under the new condition a size of 2 is below the default limit of 4, so only the fill is drawn and the LED stays red. With LedSize at 10 the comparison passes and both the fill and the outline are drawn exactly as they are today.

I pick 4 as the default because of how much colour is left inside the ring. In a cell of side n, at most n-1 by n-1 pixels remain for the fill: 4 of 9 at size 3, but 9 of 16 at size 4. So 4 is the first size at which the colour can hold more than half of its cell. Other hosts may prefer another balance, so the limit is a public property, MinOutlineLedSize. Setting it to 1 or less brings back outlines at every drawn size, provided LedSize is never below 1, which I expect the sizing code to guarantee.

An alternative is to switch ShowLedOutline off when the LEDs get small. I don't want that, because the flag holds the user's choice: it would be lost on shrinking and would have to be restored on growing. Deciding at draw time leaves the flag alone, and the outlines return by themselves when the control is enlarged. The colour effect editor sets ShowLedOutline to false on its preview, and that still means no outlines at any size. The cost is that black pixels, which get no fill, leave no mark at all at tiny sizes. I accept that, since a grey ring there would look brighter than the unlit LED it stands for.

The new setter invalidates the control when the value really changes, so a new limit shows without waiting for the next frame. The DefaultValue attribute keeps the designer from writing the untouched value into host forms. A test should render an all-red grid at LED size 2 and find no dark grey inside it, find dark grey again after MinOutlineLedSize is set to 1, and confirm that sizes 3 and 4 fall on opposite sides of the default. It should also check that ShowLedOutline still reads true while outlines are held back.

@@ -252,14 +252,19 @@
                 g.FillRectangle(Brushes.Black, new Rectangle(0, 0, GraphicManager.MaximumBuffer.Width, GraphicManager.MaximumBuffer.Height));
                 g.DrawRectangle(Pens.Red, new Rectangle(0, 0, GraphicManager.MaximumBuffer.Width - 1, GraphicManager.MaximumBuffer.Height - 1));
 
+                // The outline pen is one pixel wide at any size, so on very small LEDs it would
+                // cover the colour it is meant to frame.
+                bool drawOutline = ShowLedOutline && LedSize >= MinOutlineLedSize;
+
                 foreach (var p in LedDisplay.Pixels)
                 {
-                    // Black pixels get no fill, so only their outline shows when outlines are on.
+                    // Black pixels get no fill, so only their outline shows, and nothing at all
+                    // when outlines are off or the LEDs are too small for them.
                     if (p.colour != Color.Black)
                     {
                         g.FillEllipse(new Pen(p.colour).Brush, new Rectangle(p.X * LedSpacing, p.Y * LedSpacing, LedSize, LedSize));
                     }
-                    if (ShowLedOutline == true)
+                    if (drawOutline == true)
                     {
                         g.DrawEllipse(Pens.DarkGray, new Rectangle(p.X * LedSpacing, p.Y * LedSpacing, LedSize, LedSize));
                     }
@@ -379,6 +384,25 @@
 
         #region Properties
         public bool ShowLedOutline { get; set; }
+
+        private int minOutlineLedSize = 4;
+
+        /// <summary>
+        /// Smallest LED diameter, in screen pixels, that still gets an outline while
+        /// ShowLedOutline is true. At the default of 4 the colour can keep more than half of its
+        /// cell; a value of 1 or less outlines LEDs of every size.
+        /// </summary>
+        [DefaultValue(4)]
+        public int MinOutlineLedSize
+        {
+            get { return minOutlineLedSize; }
+            set
+            {
+                if (minOutlineLedSize == value) return;
+                minOutlineLedSize = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         /// <summary>
